The geometry types are heavier than they need to be. `Point` keeps two private fields and wraps each one in a hand-written read-only property, even though `Size` and `Rectangle` beside it simply declare their properties. Every one-statement member, in `Point`, `Size` and `DateTimeRange`, is spelled out as a full block. Nothing is wrong with the results. The boilerplate just hides how little these types do and makes `Point` look different from its siblings.

Please trim this down without changing anything a caller can observe:
- the same public members,
- the same equality and hashing,
- the same string output,
- the same range semantics.

`Point` today stores its coordinates in two private readonly fields, `x` and `y`, and exposes them through `X` and `Y`. Each property has a block getter that does nothing but return the field. The constructor assigns the fields, and `Equals`, `GetHashCode` and `ToString` all read the fields directly. This is the pattern from before the language offered get-only auto-properties, and it is the only type in the file written that way. `Size` and `Rectangle` use auto-properties, and so does `DateTimeRange`.

The cost is mostly reading cost. About a third of `Point` is ceremony around two numbers. Its four other members each take four lines to hold a single return statement. The same holds for `Size.CenterInStableWidth`, `Size.ToString` and `DateTimeRange.IsInRange`. Each is a single expression wrapped in braces. The file already relies on a recent enough language version: it uses `obj is Point other` pattern matching and `HashCode.Combine`. So get-only auto-properties and expression-bodied members are available without any project change.

I turn `X` and `Y` into get-only auto-properties and assign them in the constructor. A get-only auto-property on a struct is backed by a compiler-generated readonly field. The immutability the two explicit readonly fields used to express is therefore kept exactly. Nothing outside the constructor can write to `X` or `Y`, just as nothing could write to `x` or `y` before. `default(Point)` still has both coordinates at zero. Callers that build points with `new Point(xPosition, yPosition)` or read `TopTaskPanel.Position.Y` see the same constructor and the same property names.

The remaining `Point` members then read the properties instead of the fields, and each becomes expression-bodied. `Equals(Point)` still compares with `double.Equals` on both coordinates. The edge cases of that comparison are unchanged: two NaN coordinates compare equal and 0.0 and -0.0 compare equal, as before, because the same method is applied to the same values. `Equals(object)` keeps the same pattern-matching test and delegates to the typed overload. `GetHashCode` still feeds the two coordinate values to `HashCode.Combine` in the same order. Equal points therefore still hash equally. That matters because segments combine their two points' hashes with XOR and compare points with `Equals`, and those results must not drift.

`ToString` keeps its exact concatenation: an opening parenthesis, the X value, a comma and a space, the Y value, and a closing parenthesis. The doubles are formatted through the same implicit conversion as before. For `new Point(1.5, -2)` the output is "(1.5, -2)" before and after under a culture that uses a period as the decimal separator, and it is the same before and after under any given current culture. I deliberately do not switch to an interpolated string or an invariant format. That would look like a simplification but could change the text under some cultures, and this work promises no visible difference.

For `Size`, I leave the constructors alone. The two-argument constructor has two assignments, and the copy constructor already chains to it with an empty body. Forcing either into an expression body, for example with a tuple assignment, would be harder to read, not easier. Only `CenterInStableWidth` and `ToString` become expression-bodied. `CenterInStableWidth` keeps the same arithmetic, the difference between the given width and `this.Width`, halved. A size 40 wide centred in 100 still gives 30. A size wider than the space, 40 in 20, still gives -10, because there is no clamping now and I add none. The layout code that calls this method through its arrange helper gets identical offsets. `ToString` still joins width and height with " x ".

`Rectangle` needs nothing. Its constructor has two assignments and its properties are already auto-properties. Touching it would only produce noise. Its mutable setters also stay. Code elsewhere probably assigns rectangles and sizes as whole values, and making them read-only would be a behavioural change beyond the scope of a cleanup.

In `DateTimeRange`, `IsInRange` becomes expression-bodied with the same condition. Start is inclusive, End is inclusive, and the check runs left to right in the same order. For a range from 9:00 to 17:00 on one day, a date at exactly 17:00 is still in range and 17:00:01 is not. The summary comment, "both included", remains true and needs no change. Other code in the program compares `Start` and `End` against a date by hand instead of calling this method. That duplication lives in other files, so I leave it for a separate change.

I consider whether to also mark `Point` as a `readonly struct`. It would let the compiler avoid defensive copies when members are called on readonly instances. It would also make the immutability explicit at the type level. But it changes the type's declared shape, which shows up in metadata and could matter to anything that reflects over it. The request is purely about trimming boilerplate, so I leave the declaration as it is. Get-only auto-properties already give the same runtime guarantee for the data.

Only the member bodies and the storage of `Point` change. No public name is added, removed or renamed. `X`, `Y`, both `Equals` overloads, `GetHashCode`, `ToString`, `Width`, `Height`, `CenterInStableWidth`, `Position`, `Size`, `Start`, `End` and `IsInRange` all keep their signatures. The `IEquatable<Point>` implementation also stays. No caller needs to change, and no stored format or serialized shape is involved. The only private members that disappear are `x` and `y`, which nothing outside `Point` could reach.

A test for this should pin behaviour rather than structure. It should cover:
- two points built from the same coordinates are equal through both `Equals` overloads and have equal hash codes;
- points differing in one coordinate are unequal;
- a point with NaN in both coordinates equals another such point;
- `new Point(1.5, -2).ToString()` yields "(1.5, -2)" under a fixed culture;
- `new Size(40, 10).CenterInStableWidth(100)` is 30 and `CenterInStableWidth(20)` is -10;
- `IsInRange` returns true at both endpoints of a range and false just outside either one.

These should pass against the current code. They should pass unchanged afterwards, and that is the whole claim of this cleanup.

@@ -7,44 +7,23 @@
     /// </summary>
     public struct Point : IEquatable<Point>
     {
-        private readonly double x;
-        private readonly double y;
-
         public Point(double x, double y)
         {
-            this.x = x;
-            this.y = y;
+            this.X = x;
+            this.Y = y;
         }
 
-        public double X
-        {
-            get { return this.x; }
-        }
+        public double X { get; }
 
-        public double Y
-        {
-            get { return this.y; }
-        }
+        public double Y { get; }
 
-        public bool Equals(Point other)
-        {
-            return this.x.Equals(other.x) && this.y.Equals(other.y);
-        }
+        public bool Equals(Point other) => this.X.Equals(other.X) && this.Y.Equals(other.Y);
 
-        public override bool Equals(object obj)
-        {
-            return obj is Point other && this.Equals(other);
-        }
+        public override bool Equals(object obj) => obj is Point other && this.Equals(other);
 
-        public override int GetHashCode()
-        {
-            return HashCode.Combine(this.x, this.y);
-        }
+        public override int GetHashCode() => HashCode.Combine(this.X, this.Y);
 
-        public override string ToString()
-        {
-            return "(" + this.x + ", " + this.y + ")";
-        }
+        public override string ToString() => "(" + this.X + ", " + this.Y + ")";
     }
 
     /// <summary>
@@ -70,15 +49,9 @@
         /// <summary>
         /// The X offset that centres this size in the given width.
         /// </summary>
-        public double CenterInStableWidth(double width)
-        {
-            return (width - this.Width) / 2;
-        }
+        public double CenterInStableWidth(double width) => (width - this.Width) / 2;
 
-        public override string ToString()
-        {
-            return this.Width + " x " + this.Height;
-        }
+        public override string ToString() => this.Width + " x " + this.Height;
     }
 
     /// <summary>
@@ -106,9 +79,6 @@
 
         public DateTime End { get; set; }
 
-        public bool IsInRange(DateTime date)
-        {
-            return this.Start <= date && date <= this.End;
-        }
+        public bool IsInRange(DateTime date) => this.Start <= date && date <= this.End;
     }
 }
